The hole test in the guide overlay runs on every pointer event the EventSystem sends over the full-screen blocker, including each mouse move. Today every call re-reads the threshold and the transform's pivot and size through property getters several times, and squares the hole's size again even though it only changes when the hole is moved. When the hole is closed, with a radius of zero or less, it still does all the rect math before it blocks. The test should do less work per event and give exactly the same answers as now.

IsRaycastLocationValid is the hot path here. The back image covers the whole guide area, so every pointer move or press over the screen runs this method. It reads alphaHitTestMinimumThreshold twice and rectTransform five times. It reads pivot twice and sizeDelta twice. These are all property getters, and the transform ones go down into native code. It then divides by (_Size.x * _Size.x) and (_Size.y * _Size.y) on every call, although _Size only changes through changePlace or through the serialized field.

The first part of the fix is plain local caching inside the method. I read the threshold once into a local and compare it against 0 and 1 as before. I fetch rectTransform once and use that local for ScreenPointToLocalPointInRectangle, for pivot and for sizeDelta, and I read pivot and sizeDelta once each. The arithmetic is the same: local.x += pivot.x * rect.width, and uv = (local.x / sizeDelta.x, 1 - local.y / sizeDelta.y). So uv comes out bit for bit the same.

The second part is the squared half-axes. I keep sizeSqX and sizeSqY next to copies of the _Size components they were built from, and a small RefreshSizeCache recomputes them only when _Size.x or _Size.y differs from those copies. I considered precomputing reciprocals and multiplying instead of dividing. That rounds differently, and a point right on the ellipse edge could flip between blocked and click-through. Keeping the division and only caching the product x * x leaves the value of r unchanged.

I also considered refreshing the cache only in changePlace. _Size is a protected serialized field, so the inspector, deserialization or a subclass can set it without going through changePlace. A cache refreshed only there would go stale. So the hot path calls RefreshSizeCache itself, which costs two float comparisons. changePlace calls it too, so the normal case is already fresh. The cached copies start as float.NaN, and NaN never compares equal, so the first call always fills the cache. If _Size ever holds NaN, the cache refills on every call and gives NaN products, which is what the old expression gave as well.

The third part is an early exit. r is a sum of two squares, each divided by a square, so it is never negative. It can be zero, positive, +infinity (size zero) or NaN (0/0). None of these can satisfy r < radius when radius <= 0, so the old code always ended with LocationCanClick = false and a return of true in that case, after doing GetPixelAdjustedRect and all the uv math for nothing. The new check returns the same result right after the screen-point conversion. I put it after that conversion, not before, because a failed conversion currently lets the click through. Moving the radius check ahead of it would change that. A NaN radius fails radius <= 0 and takes the full path, as it does today. A radius of -0 is caught, and 0 < -0 is false anyway.

GetPixelAdjustedRect stays. With a pixel-perfect canvas it returns a snapped rect whose width and height differ slightly from rect, and replacing it would shift the pivot offset. That would change results, which I am not allowed to do.

Take the values in the comment above the uv line: center (0.5,0.5), size (0.5,0.15), radius 0.1 and uv (0.5,0.55). Both before and after, delta is (0, 0.05) and r = 0 + 0.0025 / 0.0225 ≈ 0.111. That is not below 0.1, so the click is blocked and LocationCanClick is false. The only difference is that 0.0225 comes from sizeSqY instead of being computed again, so the comment stays true. With radius 0 and any point that converts successfully, the old code computed rect, uv and r and then blocked. The new code blocks straight after the conversion, with the same flag and the same return value.

Callers do not change. changePlace keeps its signature and still writes the same five material properties. CGuideClip calls it with the clip's at or new_at, size and radius. The public LocationCanClick field and the override signature stay as they are. The thresholds keep their meaning: 0 or less blocks everywhere and above 1 passes everywhere.

A test should pin down several cases. The ellipse boundary point from the comment should stay blocked, and a point at the exact center with a positive radius should pass through. Radius 0 and a negative radius should block and leave LocationCanClick false. Setting _Size directly, without changePlace, between two calls must be seen by the second call. A failed screen-point conversion with radius 0 must still let the click through.

@@ -20,6 +20,13 @@
     public bool LocationCanClick = false;
 
     private Vector2 local;
+
+    // Squares of _Size, kept so the per-event hole test does not square them on every pointer
+    // move. They are refreshed whenever _Size differs from the values they were built from.
+    private float sizeSqX = 0f;
+    private float sizeSqY = 0f;
+    private float cachedSizeX = float.NaN;
+    private float cachedSizeY = float.NaN;
     /// <summary>
     /// Center and size are in the UV units used by the raycast test, where x runs left to right and
     /// y runs from the top edge.
@@ -29,6 +36,7 @@
         _Center = pos;
         _Size = sz;
         radius = r;
+        RefreshSizeCache();
         this.material.SetFloat("_CenterX", pos.x);
         this.material.SetFloat("_CenterY", pos.y);
         this.material.SetFloat("_Width", sz.x);
@@ -43,32 +51,45 @@
     /// </summary>
     public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
-        if (this.alphaHitTestMinimumThreshold <= 0)
+        float threshold = this.alphaHitTestMinimumThreshold;
+        if (threshold <= 0)
         {
             LocationCanClick = false;
             return true;
         }
-        else if (this.alphaHitTestMinimumThreshold > 1)
+        else if (threshold > 1)
         {
             LocationCanClick = true;
             return false;
         }
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local))
+        RectTransform rt = rectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, eventCamera, out local))
         {
             LocationCanClick = true;
             return false;
         }
 
+        // r below is never negative, so a radius of 0 or less can never open the hole and the
+        // rect and uv math can be skipped; the result is the same block as the full test gives.
+        if (this.radius <= 0)
+        {
+            LocationCanClick = false;
+            return true;
+        }
+
         var rect = GetPixelAdjustedRect();
-        local.x += rectTransform.pivot.x * rect.width;
-        local.y += rectTransform.pivot.y * rect.height;
+        Vector2 pivot = rt.pivot;
+        Vector2 sizeDelta = rt.sizeDelta;
+        local.x += pivot.x * rect.width;
+        local.y += pivot.y * rect.height;
 
         // Example: center (0.5,0.5), size (0.5,0.15), radius 0.1 and uv (0.5,0.55) give r =
         // 0.05²/0.15² ≈ 0.111, which is not below 0.1, so the click is blocked.
-        Vector2 uv = new Vector2(local.x / rectTransform.sizeDelta.x, 1 - local.y / rectTransform.sizeDelta.y);
+        Vector2 uv = new Vector2(local.x / sizeDelta.x, 1 - local.y / sizeDelta.y);
 
+        RefreshSizeCache();
         Vector2 delta = uv - _Center;
-        float r = delta.x * delta.x / (_Size.x * _Size.x) + delta.y * delta.y / (_Size.y * _Size.y);
+        float r = delta.x * delta.x / sizeSqX + delta.y * delta.y / sizeSqY;
         if (r < this.radius)
         {
             LocationCanClick = true;
@@ -79,4 +100,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Recomputes the squared sizes only when _Size has changed since they were last built,
+    /// whether through changePlace or by setting the serialized field directly.
+    /// </summary>
+    private void RefreshSizeCache()
+    {
+        if (_Size.x != cachedSizeX || _Size.y != cachedSizeY)
+        {
+            cachedSizeX = _Size.x;
+            cachedSizeY = _Size.y;
+            sizeSqX = _Size.x * _Size.x;
+            sizeSqY = _Size.y * _Size.y;
+        }
+    }
+
 }
